A download request has no limit on how long it waits. If the plugin stops making progress and never reports that it is done, for example because its download service died or the connection hangs, the operation stays unfinished for good. Any caller polling `isDone` then waits forever. Callers should be able to give a stall time in seconds. After that long without any progress change, the operation finishes as a failure they can handle. Existing calls should behave exactly as today.

Today the coroutine behind `RequestDownloadOperation` starts the plugin's download and then loops on the plugin's static `isDone` field. Each frame it copies `progress`. The only ways out are the plugin setting `isDone` or a throw from the JNI calls. If the Java side simply goes quiet, the loop yields forever. `operation.isDone` never becomes true, and a caller's polling loop that runs until `service.isDone` never ends. Nothing in the C# layer can notice that progress has stopped moving.

I want a public overload that takes a stall timeout in seconds. The existing no-argument `RequestDownloadOperation()` forwards to it with 0, and zero or less means "wait as long as the plugin runs", so current callers keep exactly today's behaviour. I measure a stall rather than total elapsed time. A download of a few hundred megabytes can legitimately take a long time, and a fixed overall limit would cut off slow but healthy downloads. What signals trouble is progress that does not change. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, so a paused game with a zero time scale does not stretch or freeze the timer.

On a stall the coroutine just does `yield break`. The `finally` block still runs, so `isDone` becomes true, as it does after a throw. `responseCode` is already preset to `UNKNOWN_ERROR` at the top of the coroutine and `success` is still false, so a stalled download reports the same failure shape as a plugin exception. I don't add a new error code. Callers probably switch on the existing constants, and reusing `UNKNOWN_ERROR` keeps them working without a new case. The plugin itself is not told to stop. Cancelling would need a method on the Java side that I don't have. The comment on the preset `responseCode` and the loop comment both need to mention the stall exit.

There are a few edge cases. The timer starts right after `requestDownload` is called, so a plugin that sits at 0 during its connect phase counts as stalled once the time has passed. That is intended, and callers should pick a value that allows for it. Progress is now written only when it differs, and `operation.progress` starts at 0, so the values a poller sees are the same as before. The private coroutine gains a second parameter, and the public method's `StartCoroutine` call passes it through. A test should pin down three things. First, a timeout of 0 never ends the loop early. Second, a frozen progress value ends the operation with `isDone` true, `success` false and the last progress kept. Third, any change in progress resets the timer.

For example, take `RequestDownloadOperation(30f)` where the plugin's progress sticks at 42 and `isDone` stays false. Today's code polls forever. With the new code, about 30 seconds after the last change the operation shows `isDone` true, `success` false, `responseCode` 6 and `progress` 42. If the plugin instead moves from 42 to 43 at second 29, the timer restarts and the download carries on.

@@ -44,6 +44,13 @@
 	//	Request expansion file download.
 	public static ExpansionOperation RequestDownloadOperation()
 	{
+		return RequestDownloadOperation(0.0f);
+	}
+
+	//	Request expansion file download, giving up when the plugin reports no progress change
+	//	for stallTimeout seconds. Zero or less waits as long as the plugin runs.
+	public static ExpansionOperation RequestDownloadOperation(float stallTimeout)
+	{
 		//	Create ExpansionDownloader operation.
 		ExpansionOperation operation = new ExpansionOperation();
 
@@ -51,7 +58,7 @@
 		try {
 			// If the coroutine cannot be started, the operation is marked done at once with
 			// success false, so polling callers do not wait forever.
-			UnitySharedObject.GetSharedObject().StartCoroutine(RequestDownloadOperation(operation));
+			UnitySharedObject.GetSharedObject().StartCoroutine(RequestDownloadOperation(operation, stallTimeout));
 		}
 		catch (Exception) {
 			operation.isDone = true;
@@ -61,20 +68,32 @@
 	}
 	
 	//	RequestDownload wrapper method.
-	private static IEnumerator RequestDownloadOperation(ExpansionOperation operation)
+	private static IEnumerator RequestDownloadOperation(ExpansionOperation operation, float stallTimeout)
     {
-		// Until the plugin's result is read, a throw from the plugin ends as UNKNOWN_ERROR.
+		// Until the plugin's result is read, a throw from the plugin or a stalled download ends
+		// as UNKNOWN_ERROR.
 		operation.responseCode = UNKNOWN_ERROR;
 		try
 		{
 			using (AndroidJavaClass pluginClass = new AndroidJavaClass(pluginClassName))
 			{
 				pluginClass.CallStatic(requestDownloadMethod);
+				float lastChangeTime = Time.realtimeSinceStartup;
 				// The plugin reports state through static fields; progress is copied each frame until
-				// the plugin sets isDone.
+				// the plugin sets isDone, or until it has not changed for stallTimeout seconds.
 				while (!pluginClass.GetStatic<bool>("isDone"))
 				{
-					operation.progress = pluginClass.GetStatic<int>("progress");
+					int current = pluginClass.GetStatic<int>("progress");
+					if (current != operation.progress)
+					{
+						operation.progress = current;
+						lastChangeTime = Time.realtimeSinceStartup;
+					}
+					else if (stallTimeout > 0.0f && Time.realtimeSinceStartup - lastChangeTime >= stallTimeout)
+					{
+						// Stop waiting; success stays false and responseCode stays UNKNOWN_ERROR.
+						yield break;
+					}
 					yield return null;
 				}
 				// Final values are read once more after the loop so the last progress and the result
